The offset-body butterfly valve (variant 1105) ignores the PlateDiameter input. Whatever the user gives, the mounting pad is drawn as a rectangle derived from the body, and the attached operator is told that the plate diameter is 0. The other variant in the same class does honour that input.

When PlateDiameter is positive, 1105 should draw a round mounting pad of that diameter, with matching insulation, and hand the same diameter to the operator. When it is zero or less, the pad and the value passed to the operator must stay as they are today. Variant 1104 must not change.

The offset-body method never consults PlateDiameter when it builds its pad. It takes height1 as 1.2 times height and rad1 as 1.5 times rad, makes a box from those two, and grows that box by the insulation thickness in x and z. Later it declares sizee as 0 and pushes that to the operator under IJUAPlateDiameter. So the input is lost twice, once in the geometry and once in the hand-over, and nothing tells the user that the value had no effect.

The centred variant shows what the input is meant to do. There parPlateDiameter is assigned to platedia3, and platedia3 is the diameter of a disc along y, with an insulation disc that is wider by twice the thickness. The same property on the same class of valve therefore shapes the pad in one variant and does nothing in the other. That is the gap I want to close.

The main design question is what a diameter means for a pad that is a rectangle. I could stretch the box so that one side equals PlateDiameter, but I would have to choose a side, and either choice would be a surprise to someone who typed a diameter. Using it for both sides would give a square plate, which is no better. A diameter describes a disc, so a positive value switches the pad to a disc, and without one the derived rectangle remains.

MountingPadWidth is a tempting companion, and I leave it out. On a rectangular pad it could reasonably mean the length along the pipe or the width across it, and the present lines give me nothing to decide that with. PlateDiameter has no such ambiguity, and it is also the value the operator has an interface for, so it stands well as a change of its own.

Since the second variant now needs exactly the disc that the first one builds, I move that construction into a small private method, AddRoundMountingPad, which takes the top height, the thickness and the diameter. It adds the physical disc and then the insulated disc under the output names both variants already use, "Mounting Pad" and "InsMounting Pad". Keeping those names matters, because anything that looks up the pad by name should find it whatever its shape is. Copying the cylinder calls into the second method would work too, but then the insulation rule for a round pad would live in two places.

For the centred variant this is only a move. The method receives fullCenterLen, pos3 and platedia3, so the disc runs from fullCenterLen - pos3 up to fullCenterLen as before, the physical pad is still added before its insulation, and the insulated diameter is still platedia3 plus twice the insulation thickness. The only difference in how it gets there is that the helper creates its own two positions and does not reuse pos1 and pos2.

In the offset variant I resolve the input once into a local, plateDiameter, which starts at 0 and takes parPlateDiameter only when CompareDoubleLessThanOrEqualTo says it is not zero or less. I use that comparison because the file already relies on it for this kind of check, and because it probably carries a tolerance, so a value that is effectively zero counts as not given. After that the branch can simply ask whether plateDiameter is above 0, and the geometry and the operator cannot disagree about whether a diameter was supplied.

A worked case makes the difference concrete. Suppose height is 0.192, rad is 0.02, fullCenterLen is 0.3, pos3 is 0.04 and the insulation thickness is 0.05, with PlateDiameter given as 0.25. Under the present lines height1 is 0.2304 and rad1 is 0.03, so the pad is a box of ±0.1152 in x and ±0.015 in z, between y 0.26 and 0.3. Its insulation reaches ±0.1652 and ±0.065, and an operator that supports the interface receives 0.

With the new lines the same inputs give a disc of diameter 0.25 between y 0.26 and 0.3, an insulation disc of diameter 0.35 over the same height, and 0.25 goes to the operator. If PlateDiameter is 0 instead, plateDiameter stays 0, the else branch produces the same box and insulated box with the numbers above, and the operator still receives 0. A negative value behaves like 0, which is also what the present lines amount to, since they never look at the input.

The disc keeps the thickness and top height of the rectangle on purpose. The underside of the pad stays at fullCenterLen - pos3 and the top at fullCenterLen, so whatever is built up to the pad or on from it still meets it at the same heights. I also keep height1 and rad1 declared before the branch. They describe the derived plate, and I do not want a given diameter to ripple into other solids that may be sized from them. The request is about the pad alone.

I do not clamp the diameter. A user can enter a disc narrower than the plate that carries it, or one wide enough to reach past the ports, and the result will look odd. The centred variant assigns the input to its pad diameter as given, and silently altering a number the user typed would bring back the very problem I am removing. If limits are wanted, they belong to both variants together and to a separate decision.

On the operator side I drop sizee and pass plateDiameter directly. For the rectangular pad I deliberately go on sending 0 and do not invent an equivalent diameter from height1. An operator probably falls back to a size of its own when it gets 0, and changing that would alter existing models that never gave a diameter. The SupportsInterface check stays in front of the call, so operators without the interface are left alone as today.

One group of existing models does change, and that is intended: 1105 parts whose data already holds a positive PlateDiameter will switch from the rectangle to a disc. I expect such data to be rare, because the value has had no visible effect, but it is worth stating plainly. The existing tests I know of drive the valve as 1107 and 2013, and neither passes PlateDiameter, so they should not notice. The summary of the offset method calls the pad rectangular without qualification, so I reword it to name both shapes.

Tests should pin four things. For 1105 with PlateDiameter 0.25, "Mounting Pad" is a cylinder of that diameter, "InsMounting Pad" is wider by twice the thickness, and both span the pad's old height. For 1105 with PlateDiameter 0, both outputs are the same boxes as before. The operator receives 0.25 in the first case and 0 in the second, provided the test operator exposes IJUAPlateDiameter. Finally, a 1104 run with and without a given diameter should yield the same disc as today, since its construction now goes through the shared method.

@@ -22,6 +22,26 @@
 {
     public partial class ButterflyValve : CustomSymbolDefinition
     {
+        #region AddRoundMountingPad
+        /// <summary>
+        /// Adds a round mounting pad and its insulation, both centred on the stem axis. The pad is
+        /// a disc along y whose top face lies exactly at topHeight.
+        /// </summary>
+        /// <param name="topHeight">Height of the top face of the pad above the valve centre.</param>
+        /// <param name="thickness">Thickness of the pad along y.</param>
+        /// <param name="diameter">Diameter of the physical pad, without insulation.</param>
+        private void AddRoundMountingPad(double topHeight, double thickness, double diameter)
+        {
+            Position bottomCentre = new Position(0, topHeight - thickness, 0);
+            Position topCentre = new Position(0, topHeight, 0);
+
+            m_Physical.Outputs.Add("Mounting Pad", Graphics3D.CreateCylinder(bottomCentre, topCentre, diameter, true));
+            // The insulated pad keeps the same height and is only wider by twice the
+            // thickness of the insulation.
+            m_Insulation.Outputs.Add("InsMounting Pad", Graphics3D.CreateCylinder(bottomCentre, topCentre, diameter + 2 * parInsulationThickness, true));
+        }
+        #endregion
+
         #region RunPDB1104
         /// <summary>
         /// Builds the single-face-to-face variant: a centred body cylinder, an upper plate capped
@@ -167,15 +187,10 @@
                     platedia3 = parPlateDiameter;
                 }
 
-                //create Maounting Plate
-                pos1.Set(0, fullCenterLen - pos3, 0);
-                pos2.Set(0, fullCenterLen, 0);
+                //create Mounting Plate
                 // The pad is a disc along y of thickness pos3 whose top face lies exactly at
                 // fullCenterLen, the offset also handed to the operator below.
-                m_Physical.Outputs.Add("Mounting Pad", Graphics3D.CreateCylinder(pos1, pos2, platedia3, true));
-                // The insulated pad keeps the same height and is only wider by twice the
-                // thickness.
-                m_Insulation.Outputs.Add("InsMounting Pad", Graphics3D.CreateCylinder(pos1, pos2, platedia3 + 2 * parInsulationThickness, true));
+                AddRoundMountingPad(fullCenterLen, pos3, platedia3);
 
                 //-----------------------------------------------------------------------
                 //create extended body
@@ -338,8 +353,10 @@
         #region RunPDB1105
         /// <summary>
         /// Builds the offset-body variant: the ports sit at unequal distances from the stem axis,
-        /// with a thin upper plate, a bottom cylinder, a rectangular mounting pad, a shaft up to
-        /// parB, and two narrow boxes flanking the plate.
+        /// with a thin upper plate, a bottom cylinder, a mounting pad, a shaft up to parB, and two
+        /// narrow boxes flanking the plate. The mounting pad is a disc of diameter PlateDiameter
+        /// when that input is positive; otherwise it is a rectangle derived from the body
+        /// dimensions.
         /// </summary>
         private void RunPDB1105(PipeComponent pipeComponent, SP3DConnection connection)
         {
@@ -437,17 +454,34 @@
                 double rad1 = 1.5 * rad;
                 double height1 = 1.2 * height;
 
+                //The user can give the diameter of the Mounting Plate in parPlateDiameter
+                //if that value is 0 or less, plateDiameter stays 0 and the derived rectangular pad is used
+                double plateDiameter = 0;
+                if (!UtilityFunctions.CompareDoubleLessThanOrEqualTo(parPlateDiameter, 0))
+                {
+                    plateDiameter = parPlateDiameter;
+                }
+
                 //create Mounting Plate
-                pos1.Set(-height1 / 2, fullCenterLen - pos3, -rad1 / 2);
-                // The rectangular pad is 1.2 × height by 1.5 × rad, and its top face sits at
-                // fullCenterLen.
-                pos2.Set(height1 / 2, fullCenterLen, rad1 / 2);
-                m_Physical.Outputs.Add("Mounting Pad", Graphics3D.CreateBox(pos1, pos2));
-
-                // The insulated pad grows in x and z only, so its top stays at fullCenterLen.
-                pos1.Set(-height1 / 2 - parInsulationThickness, fullCenterLen - pos3, -rad1 / 2 - parInsulationThickness);
-                pos2.Set(height1 / 2 + parInsulationThickness, fullCenterLen, rad1 / 2 + parInsulationThickness);
-                m_Insulation.Outputs.Add("InsMounting Pad", Graphics3D.CreateBox(pos1, pos2));
+                if (plateDiameter > 0)
+                {
+                    // The round pad keeps the thickness and the top height of the rectangular one,
+                    // so the solids below and above still meet it.
+                    AddRoundMountingPad(fullCenterLen, pos3, plateDiameter);
+                }
+                else
+                {
+                    pos1.Set(-height1 / 2, fullCenterLen - pos3, -rad1 / 2);
+                    // The rectangular pad is 1.2 × height by 1.5 × rad, and its top face sits at
+                    // fullCenterLen.
+                    pos2.Set(height1 / 2, fullCenterLen, rad1 / 2);
+                    m_Physical.Outputs.Add("Mounting Pad", Graphics3D.CreateBox(pos1, pos2));
+
+                    // The insulated pad grows in x and z only, so its top stays at fullCenterLen.
+                    pos1.Set(-height1 / 2 - parInsulationThickness, fullCenterLen - pos3, -rad1 / 2 - parInsulationThickness);
+                    pos2.Set(height1 / 2 + parInsulationThickness, fullCenterLen, rad1 / 2 + parInsulationThickness);
+                    m_Insulation.Outputs.Add("InsMounting Pad", Graphics3D.CreateBox(pos1, pos2));
+                }
                 //---------------------------------------------------------------------------
                 //create operator (the shaft)
                 //---------------------------------------------------------------------------
@@ -511,8 +545,6 @@
                 #endregion PORTS
 
                 ComponentOcc valveOperator1 = null;
-                // sizee stays 0, so this variant passes a plate diameter of 0 to the operator.
-                double sizee = 0;
                 // Same operator placement and handwheel rotation as the other variant.
                 valveOperator1 = UtilityFunctions.CreateOperator(this, connection, pipeComponent, new Position(0, 0, 0), new Vector(Math.Cos(parHandwheelAngle), 0, Math.Sin(parHandwheelAngle)), new Vector(0, 1, 0));
                 if (valveOperator1 != null)
@@ -521,8 +553,10 @@
                         valveOperator1.SetPropertyValue(fullCenterLen, "IJUAOffsetFrmValCen", "OffsetFrmValCen");
                     if (valveOperator1.SupportsInterface("IJUAValCenLineToBot"))
                         valveOperator1.SetPropertyValue(parValCenLineToBot, "IJUAValCenLineToBot", "ValCenLineToBot");
+                    // plateDiameter is the diameter of the round pad; it is 0 when the pad is
+                    // rectangular, so the operator then gets a plate diameter of 0.
                     if (valveOperator1.SupportsInterface("IJUAPlateDiameter"))
-                        valveOperator1.SetPropertyValue(sizee, "IJUAPlateDiameter", "PlateDiameter");
+                        valveOperator1.SetPropertyValue(plateDiameter, "IJUAPlateDiameter", "PlateDiameter");
                     if (valveOperator1.SupportsInterface("IJUATrenchDepth"))
                         valveOperator1.SetPropertyValue(parTrenchDepth, "IJUATrenchDepth", "TrenchDepth");
                     // Width is passed only when above 0.0001, as in the other variant.
